The coronary angiography form handles failures badly. A single image that cannot be copied from the share or opened locally aborts the whole image list. If the lesion query fails, the grids keep showing stale rows. A failed lesion delete goes unnoticed. Selecting a grid's blank new-row line sends a bogus lesion index into edit and delete, or makes device editing crash. The form should skip what it cannot load and name the affected images in one message, clear the grids and say so when lesions cannot be read, confirm deletes, and treat the blank line as no selection.

The most damaging weakness is in `DoReadImageFromDatabase`. For each PACSPrint row it builds `filePath` under `SysData.LocalPath` and `sharePath` under `SysData.RemoteSharePath`. It calls `File.Copy` whenever the local file is missing and the share file exists. Then it opens the file inside a try that catches only `ArgumentException`. `File.Copy` can throw `IOException` (including `DirectoryNotFoundException` when the local folder is absent) or `UnauthorizedAccessException`. `File.OpenRead` throws the same when another program holds the file. None of these is caught. One bad row therefore ends the method.

The method runs from `FCoronary_Load` and is public, and the study main form calls it again on a live form. So an exception there either breaks loading of the form or escapes into that caller. Either way the images after the bad row are never listed.

Take a case with three rows where the second row's file must be copied and the local folder is not writable. Today the first image is listed, `File.Copy` throws `UnauthorizedAccessException` on the second, and the third never appears. After the change, the second row is skipped, the first and third are listed, and one message at the end reads "以下图像无法显示：" followed by something like "冠脉（x.jpg）复制失败：" and the system text.

I want the loop to carry on and to collect a line per failure in a `List<string>`, hence the `System.Collections.Generic` import. After the loop it shows a single `MessageBox` only when something failed. One message per failure would stack dialogs on a bad share. Silently dropping the image would leave the user wondering why an image is missing.

Two cases need care. If the copy fails, the row has no local file, so it is skipped exactly as a row with no file anywhere is skipped today. If the copy succeeded earlier but opening now fails, the item is already in the list. I keep it there by its caption only, the same treatment the existing comment gives DICOM files, and record the failure.

I compute `caption` before the copy so both failure kinds can name the image the way the list would. The value is the same expression as before, only evaluated a few lines earlier. A small `GetImageFailureText` helper formats "caption（file）what：message", so the four catch blocks do not each repeat that concatenation.

The message appears only where an exception escapes today. A run that currently completes, such as the image round trip the tests drive through `DoReadImageFromDatabase`, produces the same items and image indices and no dialog. Rows whose file exists neither locally nor on the share are still skipped without comment. That is how the method treats them today, and reporting them would change what currently works.

I considered catching `Exception` around the whole row instead. The file only ever catches the specific exception it expects, and a broad catch would also hide real bugs such as a missing column. So I name the I/O exceptions. I do not catch `OutOfMemoryException` from GDI+, because swallowing that is worse than the crash. The doc comment of the method now mentions that unreadable or uncopyable files are reported once after the list is built, since it currently promises only the copy.

`DoReadLesions` returns as soon as `ExecuteDataTable` gives null, which presumably means the query failed. When that happens after a delete or an edit, `dataGridView1` still shows the previous lesions, including one that may just have been deleted, and `dgvEquipment` still shows that lesion's devices. I clear both grids, show "读取病变失败", and then return. Clearing `dataGridView1` raises `SelectionChanged`, which reloads devices for lesion -1. Setting `dgvEquipment.DataSource` to null afterwards makes sure the devices grid ends up empty whatever that reload returned.

`GetSelectedLesion` converts the current row's `colDetailIndex` with `Convert.ToInt32`. If the lesion grid still offers its new-row line, which is probably the case since nothing in the form turns `AllowUserToAddRows` off, that line's cell value is null, and `Convert.ToInt32(null)` returns 0. Selecting it and pressing edit then opens `FCoronaryDetailInput` for lesion "0", and delete runs two deletes against DetailIndex 0. A DBNull value would instead throw `InvalidCastException`. I return -1 for the new-row line and for null or DBNull values, so the existing "请先选择病变" message covers it and `DoReadEquipment` queries lesion -1 and shows nothing.

`tsbEquipmentEdit_Click` has the same exposure. On the devices grid's new-row line, `Cells["colCategory"].Value` is null, so `.ToString()` throws `NullReferenceException`. I extend the existing guard to `IsNewRow` so the user sees "请先选择耗材" instead. For real bound rows the values are DBNull or data, and `DBNull.ToString()` is already safe, so nothing else there changes.

`tsbDelete_Click` removes the devices, then the lesion, and re-reads with `DoReadLesions(-1)` without knowing whether anything happened. The return of `SQLDBBase.ExecuteSql` is not checked anywhere in this form, and I would rather not guess its meaning. Instead I ask the database afterwards with the same `GetSingle` call shape used by `GetCoronaryIndex`, counting `CoronaryDetail` rows with that DetailIndex.

If the count is above zero, the lesion survived. Because its devices were removed first, the user is told that the lesion was not deleted and that its devices may already be gone. The grid is re-read with `DoReadLesions(nLesion)` so that lesion stays selected and the devices grid shows the real remaining state. If the count comes back null, the check itself failed, and I say the deletion cannot be confirmed. Only a count of zero takes the old path.

For lesion 12 whose delete is rejected by the database: today the list is reloaded, the first lesion is selected, and nothing is said. After the change, the message appears and lesion 12 stays selected with its (now probably empty) device list.

Tests should pin down several things. A PACSPrint row whose share copy fails must not stop later rows from being listed. A locked local file must still appear as a caption-only item. `GetSelectedLesion` must return -1 on the lesion grid's new-row line. A successful image round trip must still yield the same item count and image indices as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -75,7 +76,14 @@
         private void DoReadLesions(int nSelect)
         {
             DataTable dt = SQLDBBase.ExecuteDataTable("select * from CoronaryDetail where CoronaryIndex=@p0 order by DetailIndex", m_nCoronaryIndex);
-            if (dt == null) return;
+            if (dt == null)
+            {
+                // Do not leave the previous lesions and devices on screen as if they were current.
+                dataGridView1.DataSource = null;
+                dgvEquipment.DataSource = null;
+                MessageBox.Show("读取病变失败");
+                return;
+            }
             dt.Columns.Add("XzcdText");
             dt.Columns.Add("BbcdText");
             foreach (DataRow row in dt.Rows)
@@ -103,12 +111,15 @@
         }
 
         /// <summary>
-        /// The selected lesion's DetailIndex, or -1.
+        /// The selected lesion's DetailIndex, or -1 when no lesion (or the grid's blank new-row
+        /// line) is selected.
         /// </summary>
         private int GetSelectedLesion()
         {
-            if (dataGridView1.CurrentRow == null) return -1;
-            return Convert.ToInt32(dataGridView1.CurrentRow.Cells["colDetailIndex"].Value);
+            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow) return -1;
+            object o = dataGridView1.CurrentRow.Cells["colDetailIndex"].Value;
+            if (o == null || o == DBNull.Value) return -1;
+            return Convert.ToInt32(o);
         }
 
         /// <summary>
@@ -167,6 +178,19 @@
             if (MessageBox.Show("确定删除该病变及其耗材吗？", "删除", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             SQLDBBase.ExecuteSql("delete from CoronaryEquipmentDetail where CoronaryDetailIndex=@p0", nLesion);
             SQLDBBase.ExecuteSql("delete from CoronaryDetail where DetailIndex=@p0", nLesion);
+            object o = SQLDBBase.GetSingle("select count(*) from CoronaryDetail where DetailIndex=@p0", nLesion);
+            if (o == null || o == DBNull.Value)
+            {
+                MessageBox.Show("无法确认病变是否已删除，请刷新后检查");
+                DoReadLesions(nLesion);
+                return;
+            }
+            if (Convert.ToInt32(o) > 0)
+            {
+                MessageBox.Show("删除病变失败，其耗材可能已被删除");
+                DoReadLesions(nLesion);
+                return;
+            }
             DoReadLesions(-1);
         }
 
@@ -194,7 +218,7 @@
         /// </summary>
         private void tsbEquipmentEdit_Click(object sender, EventArgs e)
         {
-            if (dgvEquipment.CurrentRow == null)
+            if (dgvEquipment.CurrentRow == null || dgvEquipment.CurrentRow.IsNewRow)
             {
                 MessageBox.Show("请先选择耗材");
                 return;
@@ -212,6 +236,8 @@
         /// Shows the case's PACSPrint images as thumbnails captioned with their lesion and
         /// operation (冠脉 for the angiography images). Each file is taken from LocalPath and
         /// copied there from RemoteSharePath (by ImageInstUID) when it is missing, as XMLInfo does.
+        /// An image that cannot be copied is skipped, one that cannot be read is listed by its
+        /// caption only; both are named in a single message once the list is built.
         /// </summary>
         public void DoReadImageFromDatabase()
         {
@@ -219,14 +245,30 @@
             imageList1.Images.Clear();
             DataTable dt = SQLDBBase.ExecuteDataTable("select * from PACSPrint where AccessionNumber=@p0 order by PrintIndex", SysData.AccessionNumber);
             if (dt == null) return;
+            List<string> failures = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
                 string filePath = SysData.LocalPath + Path.GetFileName(row["ImageFileName"].ToString());
                 string sharePath = SysData.RemoteSharePath + row["ImageInstUID"].ToString();
+                string caption = row["LesionName"].ToString() == "" ? "冠脉" : row["LesionName"] + " " + row["OperationName"];
                 if (!File.Exists(filePath) && File.Exists(sharePath))
-                    File.Copy(sharePath, filePath);
+                {
+                    try
+                    {
+                        File.Copy(sharePath, filePath);
+                    }
+                    catch (IOException ex)
+                    {
+                        failures.Add(GetImageFailureText(caption, filePath, "复制失败", ex));
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failures.Add(GetImageFailureText(caption, filePath, "复制失败", ex));
+                        continue;
+                    }
+                }
                 if (!File.Exists(filePath)) continue;
-                string caption = row["LesionName"].ToString() == "" ? "冠脉" : row["LesionName"] + " " + row["OperationName"];
                 ListViewItem item = lvImages.Items.Add(caption);
                 try
                 {
@@ -241,7 +283,26 @@
                 {
                     // Not a picture (e.g. a DICOM file): listed by its caption only.
                 }
-            }
+                catch (IOException ex)
+                {
+                    // Locked or unreadable: listed by its caption only and reported.
+                    failures.Add(GetImageFailureText(caption, filePath, "读取失败", ex));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(GetImageFailureText(caption, filePath, "读取失败", ex));
+                }
+            }
+            if (failures.Count > 0)
+                MessageBox.Show("以下图像无法显示：\r\n" + string.Join("\r\n", failures.ToArray()), "冠脉造影图像");
+        }
+
+        /// <summary>
+        /// One line of the image report: the image's caption and file, what failed and why.
+        /// </summary>
+        private static string GetImageFailureText(string caption, string filePath, string what, Exception ex)
+        {
+            return caption + "（" + Path.GetFileName(filePath) + "）" + what + "：" + ex.Message;
         }
     }
 }
